LAN search never keeps the server it hears. The receive callback runs on a background thread, but it reads the local IP address and `Time.time` there. Unity only allows these calls on the main thread. So the callback throws, the next receive is never started, and the client stops listening after the first datagram. A failed or cancelled receive also escapes the callback unhandled.

Searching should reliably report the announcing server and keep listening while it announces. The found server should still be forgotten after the existing one-second timeout.

Discovery on the client side works like this. `StartSearching` clears the found-server fields, sets the state to Searching and calls `BeginAsyncReceive`. That starts a `BeginReceive` with `EndAsyncReceive` as the callback. The callback ends the receive and compares the sender address with `Network.player.ipAddress` to skip our own broadcasts. If the text matches `strServerReady`, it stores the sender IP and stamps `fTimeFoundLastServer = Time.time`. Then it re-arms the receive. `Update` clears the stored IP once `Time.time` passes `fTimeFoundLastServer + fTimeMessageLasts`, which is one second.

The problem is the thread. An `AsyncCallback` from `UdpClient.BeginReceive` runs on a thread-pool thread, not the main thread. Unity refuses most of its API there, and `Time.time` is the standard example: it throws when called off the main thread. `Network.player.ipAddress` is Unity API too and is read even earlier in the callback, so the failure probably happens already there. Either way the exception leaves `EndAsyncReceive` before it reaches `BeginAsyncReceive`. After the first datagram nothing listens any more.

Take an example: a server at 192.168.1.20 sends "iamaserver" every 0.3 s, and a client starts searching at t = 10. Under the present lines the first datagram reaches the callback, and the Unity call throws. If it gets past the address check, `strIPOfLastFoundServer` is set to "192.168.1.20", but `fTimeFoundLastServer` stays 0 from `StartSearching`. `Update` then sees 10 > 0 + 1 and clears the IP on the next frame. No later announcement is ever received. Under the new lines the callback only records "192.168.1.20" together with a flag. The next `Update` on the main thread copies it into `strIPOfLastFoundServer` and stamps about 10.0. Every later datagram, 0.3 s apart, refreshes the stamp, so the IP stays well within the one-second limit for as long as the server announces.

The cleanest fix keeps all Unity calls on the main thread. I considered stamping the time with a .NET clock in the callback instead. But `Update` compares against `Time.time`, so I would have to mix two time bases or rewrite the expiry check. Handing the result over is simpler. The callback writes the heard IP and a "heard" flag under a private lock. `Update` picks them up in the Searching branch, stamps `Time.time` and resets the flag. The expiry check stays exactly as it is, and it runs after the pickup, so a fresh hit is never cleared in the same frame.

The own-address check needs the same treatment. `StartSearching` runs on the main thread, so it can read `Network.player.ipAddress` once and keep it in a field. The callback then compares against that field. The address does not change during one search session, so reading it once is enough. `StartSearching` also clears any leftover handoff before it arms the first receive. `StopSearching` does the same, so a result from an earlier session cannot show up in the next one.

The second weakness is exception handling around `EndReceive`. `StopBroadCasting` closes the client while a receive is pending. The state check usually filters that callback out, but the callback can race with the close. `EndReceive` then throws `ObjectDisposedException`. That only means the session is over, so the callback should simply return. A `SocketException` from one receive is different. Windows, for instance, reports connection-reset errors on UDP sockets after an ICMP reply. That should not end the search. I treat it as an empty message so the existing re-arm check still runs.

In the callback I also take the client from `objResult.AsyncState` and call `EndReceive` on that object, not on the field. The field can be replaced or set to null by the main thread at any moment. The guard that ignores callbacks from a replaced client stays the same in meaning. The summary comment above the method has to be extended: it must say that the method runs off the main thread, that it passes its result to `Update`, and that a failed receive re-arms too.

Some things stay as they are. `_IPOfLastFoundServer`, `currentState`, the public start and stop methods, the announcement text and the port are untouched, so the network controller and the tests see the same states as today. The announcing branch already runs entirely in `Update` and needs nothing. The one behavioural difference is that the found time is taken at the next frame, not at the moment the datagram arrived. That is at most one frame later, which is harmless against a one-second window.

I do not make `currentState` itself thread-safe. The callback only reads it, and a stale read costs at most one extra receive or one skipped callback. The remaining race in `BeginAsyncReceive`, where the field is read while the main thread closes the client, exists today as well. The disposed case at the start of the callback covers the common path.

A test should search while another instance announces. It should then assert that `_IPOfLastFoundServer` becomes non-empty and stays non-empty for several seconds, which shows that receiving is re-armed. After the announcer stops, the value should go back to empty within about a second. A second test should stop and restart searching quickly and check that no exception escapes and that the state returns to Searching.

@@ -26,6 +26,13 @@
 	private float fTimeFoundLastServer;
 	public string strMessage = "";
 	
+	// Written by the receive callback, which does not run on the main thread, and taken over in Update().
+	private readonly object objFoundServerLock = new object();
+	private string strIPHeardInCallback = "";
+	private bool bServerHeardInCallback = false;
+	// This machine's address, read on the main thread when searching starts.
+	private string strOwnIPAddress = "";
+	
 	private string strServerReady = "iamaserver";	
 	private float fTimeLastMessageSent;
 	private float fIntervalMessageSending = 0.3f;
@@ -63,6 +70,17 @@
 		}
 		else if(currentState == enuState.Searching)
 		{			
+			// The time of a found server is taken here, as Time.time may only be used on the main thread.
+			lock(objFoundServerLock)
+			{
+				if(bServerHeardInCallback)
+				{
+					strIPOfLastFoundServer = strIPHeardInCallback;
+					fTimeFoundLastServer = Time.time;
+					bServerHeardInCallback = false;
+				}
+			}
+			
 			if(strIPOfLastFoundServer.Length > 0)
 			{
 				if(Time.time > (fTimeFoundLastServer + fTimeMessageLasts))
@@ -82,29 +100,48 @@
 	}
 	
 	/// <summary>
-	/// Runs as an async callback. Results are ignored unless still searching and from the current
-	/// client, so a callback from a replaced client does nothing. Receiving is re-armed only while
-	/// searching.
+	/// Runs as an async callback, not on the main thread, so it must not use the Unity API; a found
+	/// server is handed to Update() instead. Results are ignored unless still searching and from the
+	/// current client, so a callback from a replaced client does nothing. Receiving is re-armed only
+	/// while searching, also after a failed receive.
 	/// </summary>
 	void EndAsyncReceive(IAsyncResult objResult)
 	{
-		if(currentState == enuState.Searching && objResult.AsyncState == objUDPClient)
+		UdpClient objClient = objResult.AsyncState as UdpClient;
+		if(currentState == enuState.Searching && objClient != null && objClient == objUDPClient)
 		{
 			scrHelper.DebugLog("Broadcast: End receive");
 		
-			IPEndPoint IPOrigin =  new IPEndPoint(IPAddress.Any, 0);			
-			byte[] objMessage = objUDPClient.EndReceive(objResult, ref IPOrigin);
+			IPEndPoint IPOrigin =  new IPEndPoint(IPAddress.Any, 0);
+			byte[] objMessage;
+			try
+			{
+				objMessage = objClient.EndReceive(objResult, ref IPOrigin);
+			}
+			catch(ObjectDisposedException)
+			{
+				// The client was closed while waiting, so the session has ended.
+				return;
+			}
+			catch(SocketException)
+			{
+				// A single failed receive must not end the search.
+				objMessage = new byte[0];
+			}
 			if(objMessage.Length > 0)
 			{
 				// Skips this machine's own broadcasts.
-				if(IPOrigin.Address.ToString().Equals(Network.player.ipAddress) == false)
+				if(IPOrigin.Address.ToString().Equals(strOwnIPAddress) == false)
 				{
 					string strMessage = Encoding.ASCII.GetString(objMessage);
 					
 					if(strMessage == strServerReady)
 					{					
-						strIPOfLastFoundServer = IPOrigin.Address.ToString();
-						fTimeFoundLastServer = Time.time;
+						lock(objFoundServerLock)
+						{
+							strIPHeardInCallback = IPOrigin.Address.ToString();
+							bServerHeardInCallback = true;
+						}
 					}
 				}				
 			}
@@ -135,6 +172,13 @@
 	void StartSearching()
 	{
 		scrHelper.DebugLog("Broadcast: Start Searching");
+		
+		lock(objFoundServerLock)
+		{
+			strIPHeardInCallback = "";
+			bServerHeardInCallback = false;
+		}
+		strOwnIPAddress = Network.player.ipAddress;
 
 		strIPOfLastFoundServer = "";
 		fTimeFoundLastServer = 0;
@@ -147,6 +191,12 @@
 	void StopSearching()
 	{
 		scrHelper.DebugLog("Broadcast: Stop Searching");
+		
+		lock(objFoundServerLock)
+		{
+			strIPHeardInCallback = "";
+			bServerHeardInCallback = false;
+		}
 		
 		strIPOfLastFoundServer = "";
 		fTimeFoundLastServer = 0;
